The reward sparkle is meant to live for one second: fade in, hold, fade out. In practice its life and its flight depend on the frame rate. Time left over when a phase ends is lost, so slow frames stretch the sparkle out, and gravity bends its path differently at each frame length. Its transparency is also not set until the first update. We want the same duration, fades and arc on every device, starting fully transparent. A frame long enough to cover several phases should pass through all of them, even to the end.

The header comment promises a simple timetable: IN takes 0.25 s, ACTIVE holds for 0.5 s, OUT takes 0.25 s, and then the sparkle hides and flags itself for deletion. That adds up to one second. The code in update only keeps that promise when frame lengths happen to divide the phases evenly, and nothing ensures that they do.

The cause is what happens at the end of each phase. Every branch subtracts the full dt from _lifetime, and when the result reaches zero or less it calls _onLifeOver, which enters the next state with a fresh lifetime. IN and OUT clamp a negative value to zero first, and ACTIVE lets it be overwritten. In all three cases the part of the frame that went past the end of the phase is forgotten, so each of the three transitions can add up to nearly a frame to the sparkle's life.

A frame of 0.2 s makes this easy to see. Today IN goes from 0.25 to 0.05 and then to zero, so it takes two updates, or 0.4 s. ACTIVE goes 0.5, 0.3, 0.1 and then ends, which is another 0.6 s. OUT again needs two updates. The sparkle is hidden after seven updates, 1.4 s after it started, instead of after one second. At that frame length it is also still fully opaque at the one second mark, when it should already be gone.

The motion has a related problem. Each branch adds the whole frame's gravity to _velocity.y and then moves with the resulting velocity. Assuming _updatePosFromVelocity adds velocity times time, which its name and use suggest, the sparkle travels the entire frame at the speed it should only reach at the end of it. The longer the frame, the larger the error, so the arc is lower on a slow device than on a fast one.

With _GRAVITY_ACCELERATION at 500 and a vertical velocity of -200, one frame of 0.2 s first raises the velocity to -100 and then moves the sparkle by -20. Two frames of 0.1 s move it by -15 and then -10, so -25 in total. The same span of time gives two different places. The true value under constant gravity is -40 plus 10, which is -30, and neither run reaches it.

I want update to treat dt as a budget. It takes the smaller of the remaining budget and the remaining _lifetime, flies the sparkle for that long, takes the amount off both, and either refreshes the fade or moves to the next state. If some of the budget is left, the next state spends it within the same update. The loop stops when the budget is gone or when the state has no lifetime left, which is the case for INACTIVE.

With the same 0.2 s frame the new sequence goes as follows. After the first update IN has 0.05 s left and alpha is 0.8, as today. The second update finishes IN and gives the other 0.15 s to ACTIVE, leaving it 0.35. The third leaves it 0.15. The fourth finishes ACTIVE and spends 0.05 s of OUT, so alpha is 0.8 again. The fifth uses up the last 0.2 s and the sparkle is hidden at one second, give or take float rounding.

A smaller remedy would be to add the negative overshoot to the next state's lifetime inside _setState. That repairs the total for ordinary frames, but it fails when the overshoot is longer than the next phase, because that phase would begin with a lifetime at or below zero and the existing checks would never advance it. It would also still move the sparkle for the whole frame after its life had ended. Splitting the time in one loop handles both without special cases.

For the flight I apply half of the step's gravity before the move and half after it. The move then uses the average velocity of the step, which is exact for constant acceleration. In the example above, a 0.2 s step moves at -150 and covers -30, and two 0.1 s steps move at -175 and -125 and also cover -30. This matters for the loop as well, since otherwise cutting a frame at a phase boundary would itself bend the path. The arc does shift slightly from what is seen today, which is the price of making it consistent.

The three branches hold the same spin, gravity and position code, so with one loop that code belongs in one helper, _advanceFlight. The fade goes into _updateFade, which works out alpha from the state and its remaining lifetime with the same two formulas that exist now. ACTIVE gets an explicit 1 instead of inheriting whatever IN ended on. That is necessary now, because IN can finish part way through an update without its own last fade value ever being written.

Entering a state also has to set the fade. At the moment alpha is written only in update, so between construction and the first update the sparkle has whatever alpha its base class gives it, probably opaque, and it could flash if it is drawn in between. Calling _updateFade at the end of _setState gives IN an alpha of exactly 0 at once. I put it after the switch so that the state's lifetime is already set and so that any colour setup done on entry cannot override it. INACTIVE gets 0 there too, which matches the transparent end that OUT reaches today.

A very long frame is the edge case to be deliberate about. If one update receives a full second or more, the sparkle goes through all its phases and is flagged for deletion in that same update, where today it advances by at most one phase per update. A sparkle created just before a long hitch may therefore never be seen. I think that is right for a decorative effect with a fixed duration, and the alternative is a backlog of old sparkles fading after the hitch. An update with a dt of zero does nothing in the loop, and alpha is already correct from state entry.

The loop cannot run away. When _lifetime is the smaller value, the step equals it and the subtraction gives exactly zero, so the state advances; otherwise the budget becomes zero and the loop ends. Sticker creates these with new StickerRewardSparkle(0, 0, 0.01f), and nothing in that call has to change. The comment in the INACTIVE branch that says update ignores the state needs new wording, since the reason is now its zero lifetime.

Tests should pin the timetable and the path instead of individual frames. The same second split into steps of 0.2, 0.05 and one uneven mix should end with doDelete set and alpha at 0, allowing a tiny extra step for rounding. For a fixed launch velocity, the position at 0.5 s should agree across those splits within a small tolerance. One more case should check that alpha is 0 straight after construction, and another that a single update of 2 s finishes the sparkle. The random launch probably has to be seeded or compared by difference for the position check to hold.

@@ -2,8 +2,10 @@
  * A short-lived sparkle that runs a fixed sequence of states. IN fades in over 0.25 s, ACTIVE
  * holds for 0.5 s, OUT fades out over 0.25 s, and INACTIVE hides the sparkle and flags it for
  * deletion. Entering IN picks a random sprite, tint, spin and launch velocity from the local
- * origin. In every moving state, update spins the sparkle, adds gravity to its vertical velocity
- * and moves it. _lifetime counts down the current state, and _onLifeOver moves on to the next one.
+ * origin. update spends the time of each frame state by state: _advanceFlight spins and moves the
+ * sparkle under gravity, _lifetime counts down the current state, and _onLifeOver moves on to the
+ * next one, which receives the time that is left. The whole sequence therefore takes 1 s and
+ * follows the same path at any frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	/// </summary>
 	private const float _GRAVITY_ACCELERATION = 500f;
 
+	/// <summary>
+	/// Seconds left in the current state. Zero in INACTIVE, which spends no time.
+	/// </summary>
 	private float _lifetime;
 	private _STATE _state;
 
@@ -64,71 +69,62 @@
 	{
 		base.update(dt);
 
+		// A frame can outlast the current state, so its time is spent in steps that never cross
+		// the end of a state. INACTIVE has no lifetime, which ends the loop.
+		float remaining = dt;
+		while (remaining > 0 && _lifetime > 0)
+		{
+			float step = Mathf.Min(remaining, _lifetime);
+
+			_advanceFlight(step);
+
+			_lifetime -= step;
+			remaining -= step;
+
+			if (_lifetime > 0)
+			{
+				_updateFade();
+			}
+			else
+			{
+				_onLifeOver();
+			}
+		}
+	}
+
+	//______________________________________________________________________________________________
+	private void _advanceFlight(float step)
+	{
+		rotation += _rotationalVelocity * step;
+
+		// Half of the gravity is added before the move and half after it, so the move uses the
+		// average velocity of the step. The path is then the same however the time is divided.
+		float halfGravity = _GRAVITY_ACCELERATION * step * 0.5f;
+
+		_velocity.y += halfGravity;
+		_updatePosFromVelocity(step);
+		_velocity.y += halfGravity;
+	}
+
+	//______________________________________________________________________________________________
+	private void _updateFade()
+	{
+		// _lifetime stays between zero and the life of the state, which keeps alpha within 0 to 1.
 		switch (_state)
 		{
+			case _STATE.INACTIVE:
+				alpha = 0;
+				break;
 			case _STATE.IN:
-				if (_lifetime > 0)
-				{
-					rotation += _rotationalVelocity * dt;
-
-					_velocity.y += _GRAVITY_ACCELERATION * dt;
-					_updatePosFromVelocity(dt);
-
-					_lifetime -= dt;
-					if (_lifetime < 0)
-					{
-						_lifetime = 0;
-					}
-
-					// Clamping the lifetime at zero keeps alpha within 0 to 1. Example: with 0.1 s
-					// left, alpha is (0.25 - 0.1) / 0.25 = 0.6.
-					alpha = (_IN_LIFE - _lifetime) / _IN_LIFE;
-
-					if(_lifetime <= 0)
-					{
-						_onLifeOver();
-					}
-				}
-				break;
-			// ACTIVE leaves alpha at 1, where IN ended.
+				// Example: with 0.1 s left, alpha is (0.25 - 0.1) / 0.25 = 0.6.
+				alpha = (_IN_LIFE - _lifetime) / _IN_LIFE;
+				break;
 			case _STATE.ACTIVE:
-				if(_lifetime > 0)
-				{
-					rotation += _rotationalVelocity * dt;
-
-					_velocity.y += _GRAVITY_ACCELERATION * dt;
-					_updatePosFromVelocity(dt);
-
-					_lifetime -= dt;
-					if (_lifetime <= 0)
-					{
-						_onLifeOver();
-					}
-				}
+				alpha = 1;
 				break;
 			case _STATE.OUT:
-				if (_lifetime > 0)
-				{
-					rotation += _rotationalVelocity * dt;
-
-					_velocity.y += _GRAVITY_ACCELERATION * dt;
-					_updatePosFromVelocity(dt);
-
-					_lifetime -= dt;
-					if (_lifetime < 0)
-					{
-						_lifetime = 0;
-					}
-
-					// Example: with 0.1 s left, alpha is 0.1 / 0.25 = 0.4. At zero the sparkle is
-					// fully transparent.
-					alpha = _lifetime / _OUT_LIFE;
-
-					if (_lifetime <= 0)
-					{
-						_onLifeOver();
-					}
-				}
+				// Example: with 0.1 s left, alpha is 0.1 / 0.25 = 0.4.
+				alpha = _lifetime / _OUT_LIFE;
 				break;
 		}
 	}
@@ -154,7 +150,8 @@
 	//______________________________________________________________________________________________
 	private void _setState(_STATE pState)
 	{
-		// The state is stored first, then the switch sets up that state's lifetime and look.
+		// The state is stored first, then the switch sets up that state's lifetime and look. The
+		// fade comes last, because it depends on both the state and its lifetime.
 		_state = pState;
 
 		switch (_state)
@@ -163,7 +160,7 @@
 				_lifetime = 0;
 				visible = false;
 				// Once hidden and flagged with doDelete, the sparkle is not moved again, because
-				// update ignores INACTIVE.
+				// update only spends time on a state that has lifetime left.
 				doDelete = true;
 				break;
 			case _STATE.IN:
@@ -206,6 +203,8 @@
 				_lifetime = _OUT_LIFE;
 				break;
 		}
+
+		_updateFade();
     }
 
 	//______________________________________________________________________________________________
